When someone picks the custom date range in the earnings history filter, the range they searched with last time is not offered. Both dates start out untouched and have to be picked again, even to shift one end by a day. Choosing the custom range should bring back the last stored range, ready to search or adjust. Dates the user has already begun picking must not be overwritten, and switching to another range should take the brought-back dates away again. If no usable range is stored, the popup should behave as it does today.

The picker handler reacts to index 3 by setting isFrom to true and EarnRange to "Date Range", and does nothing about the dates themselves. The from-date flag, by its own comment, turns true only once the from-date text field gains focus. So a user who searched a custom range yesterday and opens the popup again today gets no trace of it when choosing that entry. The search button writes the two dates into the shared settings, so the information is there; nothing reads it back on this path.

Selecting the custom entry is the right moment to read it. The constructor looks tempting, but filling the dates there would enable both fields before any range is chosen, and a user who then searches with "All" would carry an old custom range along. Reading in the handler ties the dates to the entry they belong to, and it leaves the parameterless constructor as it is. ManyViewsPage creates the popup with new EarnHistoryFilter(), so that call keeps working unchanged.

Take a device set to US English with 3/1/2024 and 3/15/2024 in EarnFromDate and EarnToDate. Under the present lines, choosing index 3 gives isFrom true and EarnRange "Date Range", and the pickers stay on whatever they showed before. Under the new lines the from picker moves to 1 March 2024, the to picker to 15 March 2024, and both FromDateEnabled and ToDateEnabled become true. The user can search at once or move a single date.

Setting the flags matters as much as setting the dates. The search handler probably uses them to decide whether each date counts as chosen, so moving the pickers alone would show a range that is not treated as picked. A caller would notice one consequence: choosing the custom entry and searching straight away now sends the previous range, rather than the pickers' untouched dates. That is the point of the change.

The stored strings are short dates, as the search handler writes them with ToShortDateString. I read them back with TryParseExact and the "d" format of the current culture, which is the same pattern in reverse. A loose TryParse would accept more shapes than this page writes and could quietly guess. I leave the stored format alone, since other pages probably read those settings. The cost is that a range saved under one device language may not parse under another, and then nothing is brought back.

A language change can also produce a string that still parses but means something else. 3/4/2024 saved as 4 March reads as 3 April under a day-first culture that uses the same pattern of separators. I cannot detect every such swap without changing the stored format, but I can refuse the results that make no sense: the from date has to be no later than the to date, and the to date no later than today. Letting the pickers pull a future date back to their limit would show a range nobody ever chose, so refusing it is more honest. An empty or null setting simply fails to parse, which covers a first use and a cleared range.

Dates the user has started on need protecting. If either flag is already true when index 3 is selected, restoreCustomRange returns without touching anything. Someone who picks dates by hand, looks at "Last 7 days" and comes back to the custom entry keeps their own picks. The check covers one flag as well as both, because a half-picked range is still the user's work.

Leaving the custom entry is the less obvious half. If the restored dates and flags stayed on after a switch to "All", the search would see enabled dates the user never touched. So the page remembers that it restored a range and what the pickers showed before, and dropRestoredRange puts those dates back and turns both flags off. I call it at the top of the handler, before the index is examined, so it also covers an index that maps to no label. When nothing was restored it returns immediately.

There is one trade-off. If the user adjusts a restored range, switches to another entry and returns, the stored range comes back rather than the adjusted one. Keeping the adjustment would mean holding a second, unsaved range next to the stored one, which is more state than this popup deserves. Nothing that was actually searched with is lost.

A test should pin down four things: a stored valid range appears with both flags on after index 3; moving on to index 0 returns the earlier picker dates and turns both flags off; an empty, unreadable or reversed range leaves the pickers and flags untouched; and a flag already on prevents any restore. The existing tests look for EarnHistoryFilter on the screen once it is opened, and since nothing new runs in the constructor they should be unaffected.

@@ -3,9 +3,11 @@
  * days, or a custom date range. The picker handler sets AppConstants.Settings.EarnRange and
  * isFrom. Focusing a date text field turns on the matching date picker. The search button checks
  * the two dates and writes them into the shared settings before closing the popup. The tap handler
- * clears the points dates and TransType and closes.
+ * clears the points dates and TransType and closes. Choosing the custom date range brings back the
+ * one last stored in the settings, if there is one; choosing another range takes it away again.
  */
 using System;
+using System.Globalization;
 using Acr.UserDialogs;
 using FendaRex.Elnovia.Constants;
 using Rg.Plugins.Popup.Services;
@@ -18,10 +20,16 @@
     public partial class EarnHistoryFilter : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Becomes true only after the from-date text field gains focus.
+        /// Becomes true only after the from-date text field gains focus or a stored custom range
+        /// is restored.
         /// </summary>
         bool _fromDateEnabled;
         bool _toDateEnabled;
+
+        // Set while the pickers show a restored range, together with the dates they showed before.
+        bool _customRangeRestored;
+        DateTime _fromDateBeforeRestore;
+        DateTime _toDateBeforeRestore;
 
         public EarnHistoryFilter()
         {
@@ -128,6 +136,57 @@
             await PopupNavigation.PopAsync();
         }
 
+        /// <summary>
+        /// Shows the last stored custom range in both pickers and enables them. Does nothing if the
+        /// user has already started picking dates or no usable range is stored.
+        /// </summary>
+        void restoreCustomRange()
+        {
+            if (FromDateEnabled || ToDateEnabled)
+                return;
+
+            if (!tryReadStoredRange(out DateTime fromDate, out DateTime toDate))
+                return;
+
+            _fromDateBeforeRestore = dtPickerFrom.Date;
+            _toDateBeforeRestore = dtPickerTo.Date;
+            _customRangeRestored = true;
+
+            dtPickerFrom.Date = fromDate;
+            dtPickerTo.Date = toDate;
+            FromDateEnabled = true;
+            ToDateEnabled = true;
+        }
+
+        /// <summary>
+        /// Undoes restoreCustomRange, so a restored range does not leak into the other ranges.
+        /// </summary>
+        void dropRestoredRange()
+        {
+            if (!_customRangeRestored)
+                return;
+
+            _customRangeRestored = false;
+            dtPickerFrom.Date = _fromDateBeforeRestore;
+            dtPickerTo.Date = _toDateBeforeRestore;
+            FromDateEnabled = false;
+            ToDateEnabled = false;
+        }
+
+        static bool tryReadStoredRange(out DateTime fromDate, out DateTime toDate)
+        {
+            bool fromRead = tryReadStoredDate(AppConstants.Settings.EarnFromDate, out fromDate);
+            bool toRead = tryReadStoredDate(AppConstants.Settings.EarnToDate, out toDate);
+
+            return fromRead && toRead && fromDate <= toDate && toDate <= DateTime.Today;
+        }
+
+        static bool tryReadStoredDate(string value, out DateTime date)
+        {
+            // The search handler stores ToShortDateString, the "d" format of the current culture.
+            return DateTime.TryParseExact(value, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
         void clearDateRanges()
         {
             AppConstants.Settings.EarnFromDate = string.Empty;
@@ -149,13 +208,16 @@
         /// <summary>
         /// Maps picker indexes to labels: 0 is All, 1 is Last 7 days, 2 is Last 30 days and 3 is
         /// Date Range. Any other index leaves EarnRange unchanged but still sets isFrom to false.
+        /// Date Range also restores the last stored custom range; leaving it drops that range.
         /// </summary>
         void PckrType_SelectedIndexChanged(object sender, EventArgs e)
         {
             isFrom = false;
+            dropRestoredRange();
             if ((sender as Picker).SelectedIndex == 3)
             {
                 isFrom = true;
+                restoreCustomRange();
                 AppConstants.Settings.EarnRange = "Date Range";
             }
             else if ((sender as Picker).SelectedIndex == 0)
